The debrief summary only describes the first pause in ventilation. When a session has several, every later one is lost, even if it was longer or handled differently. Please let callers get all the pauses of a session, each with its start and end, whether stimulation or suction was done during it, and whether the baby was crying. They should be judged by the same rules the summary uses for the first pause, so the first one listed always agrees with the summary. Deleted activities must not count, and the existing summary results must stay exactly as they are.

The summary looks for pauses in ventilation but stops at the first one it meets. `GetFirstVentilationPauseStart` walks the ventilations, compares each start with the previous stop, and returns as soon as a gap is over five seconds. Whatever happens after that gap is never examined, so a session with three interruptions looks the same as a session with one, as far as pauses are concerned.

That matters for a debrief, because the first pause is not necessarily the interesting one. Take ventilations at 10000 to 40000, 50000 to 90000 and 120000 to 150000, with suction from 41000 to 48000, stimulation from 92000 to 110000 and breathing from 95000 to 130000. Today `FirstVentilationPauseStart` becomes 40000, the pause stop becomes 50000, and the suction flag is set because the suction starts 1000 ms into the pause. The thirty-second gap from 90000 to 120000, three times as long, leaves no trace in the pause fields.

With the new `GetVentilationPauses` the same activities give two entries. The first runs from 40000 to 50000 with `HasSuction` true, and the crying check at 50000 finds no breathing. The second runs from 90000 to 120000 with `HasStimulation` true, since the stimulation begins 2000 ms after the pause does, and `HasCrying` is true because the breathing period covers 100000, the moment at which crying is checked.

I first consider hanging the list on the summary object itself. `SessionSummary` is not declared in this class, though, and its shape probably matters to other code, perhaps even to something that stores it. A separate public method beside `GetSummary` gives callers the full list without touching that type. The session viewer page calls `GetSummary` with just the activities and can go on doing so unchanged.

The result type, `VentilationPause`, I nest inside `SummaryResolver`. It only has meaning as this class's output, and nesting it keeps the name from colliding with anything else in the namespace. It carries a start, a stop and three flags. I leave out a duration, since a caller can subtract one time from the other.

The main risk is ending up with two definitions of a pause. If the new method had its own loop and its own lookups, the first listed pause could drift away from the one in the summary the next time somebody adjusts a rule. So I make the rules shared: one helper finds the starts, one finds the stop, one finds the related activity and one checks for crying. Both public methods go through all four.

For the starts, I turn the existing private method into `GetVentilationPauseStarts`, which collects every qualifying stop where it used to return the first. The summary then takes `FirstOrDefault()` of that list. An empty list of ints gives 0, which is precisely what the old method returned when it found no gap, so the `> 0` test in the summary keeps its meaning.

The lone ventilation is a special case that I keep. With a single ventilation the current code reports its stop as the pause start, and the pause then runs to the last activity stop. One ventilation from 20000 to 60000 in a session whose last activity stops at 90000 is therefore listed as a pause from 60000 to 90000. If that ventilation is itself the last thing to stop, start and stop are both 60000 and the entry has no length. That looks a little odd, but the summary also reports 60000 as a pause start there, and I prefer agreement between the two over a special rule for the list.

The opposite case needs care as well. With two or more ventilations, the time after the last one is not a pause today, because the loop only compares a ventilation with the one before it. I keep that and say so in the comment on the helper. Counting the tail would make the list say something the summary never says, and it would mark the normal end of ventilation as an interruption.

For the stop I move the present branch into `GetVentilationPauseStop` without altering its logic. It would be tempting to use the start of the ventilation that closed the gap, since the loop has it in hand. The loop's own comment says it assumes start order, however, and on out-of-order input the current lookup, the first ventilation in the list starting after the pause, could pick a different one. Keeping the lookup keeps the summary identical even there. It cannot fail for a gap start either: the ventilation that closes the gap always starts later than the pause.

The related activity keeps its conditions: it must be stimulation or suction, stop after the pause start, start before the pause stop, and start less than the allowed distance after the pause start. Only the first match in list order counts, so at most one of `HasStimulation` and `HasSuction` is true. Letting both be true for the list alone would be more informative, but then the first entry could contradict the summary. In the summary I also keep the null check around the two assignments, so those properties are still only written when something matched.

The crying check has one quirk that must survive. The summary performs it even when there was no pause, with a start of zero, which puts the check at 10000 ms or 50 ms before the last activity stop, whichever is earlier. `IsCryingAtPause` takes the start as a parameter and does the same arithmetic, so the summary passes zero exactly as before. For listed pauses, a gap shorter than ten seconds is checked at a moment after ventilation has resumed; that is already the case for the first pause, so I treat the later ones alike.

Deleted activities need attention because the new entry point receives the raw list. It filters on `Deleted` before anything else, as the class comment promises. A list holding only deleted activities then produces no starts, so the `Max` calls in the helpers are never reached and the caller gets an empty list. The method also skips a start that is not above zero, because the summary treats that value as no pause.

A test should pin down the three-ventilation session above, checking both entries with their times and flags, and check that the first start equals `FirstVentilationPauseStart` for the same input. Beyond that I want cases for a gap of exactly 5000 ms, which is not a pause because the comparison is strict, for a lone ventilation, for several ventilations followed by a long tail, and for a deleted ventilation whose removal opens a gap. The existing summary tests should pass untouched, which is the best evidence that sharing the rules leaves the old results alone.

@@ -6,7 +6,8 @@
 namespace Liveborn.Debrief.Debrief
 {
     /// <summary>
-    /// Builds a SessionSummary from recorded activities. Deleted activities are ignored, and
+    /// Builds a SessionSummary from recorded activities, and lists all pauses in ventilation.
+    /// Deleted activities are ignored, and
     /// "first" means first in list order, not earliest start time.
     /// </summary>
     public class SummaryResolver
@@ -26,6 +27,19 @@
         /// Shared empty list used when no heart rates exist; it is only read, never added to.
         /// </summary>
         private static readonly List<HeartRateParametrized> NullHeartRates = new List<HeartRateParametrized>();
+
+        /// <summary>
+        /// One pause in ventilation, in milliseconds on the session clock. At most one of
+        /// HasStimulation and HasSuction is set.
+        /// </summary>
+        public class VentilationPause
+        {
+            public int Start { get; set; }
+            public int Stop { get; set; }
+            public bool HasStimulation { get; set; }
+            public bool HasSuction { get; set; }
+            public bool HasCrying { get; set; }
+        }
 
         /// <summary>
         /// Create a summary of stimulation, ventilation, suction as well as when the heart rate was measured.
@@ -68,23 +82,13 @@
             summary.SuctionPeriods = activities.Count(a => a.Type == ActivityType.Suction);
 
             // When did the first pause between ventilations start?
-            summary.FirstVentilationPauseStart = GetFirstVentilationPauseStart(activities);
+            summary.FirstVentilationPauseStart = GetVentilationPauseStarts(activities).FirstOrDefault();
             if (summary.FirstVentilationPauseStart > 0)
             {
-                // Calculate end of the pause
-                int firstVentilationPauseStop;
-                // With one ventilation the pause runs to the last activity stop; otherwise it ends
-                // at the next ventilation starting after the pause.
-                if (summary.VentilationPeriods < 2)
-                    firstVentilationPauseStop = activities.Max(a => a.Stop);
-                else
-                    firstVentilationPauseStop = activities.First(a => a.Type == ActivityType.Ventilation && a.Start > summary.FirstVentilationPauseStart).Start;
+                int firstVentilationPauseStop = GetVentilationPauseStop(activities, summary.FirstVentilationPauseStart);
 
                 // Get an activity (if any) that was done during the pause
-                var activityDuringPause = activities.FirstOrDefault(a =>
-                    (a.Type == ActivityType.DryStimulate || a.Type == ActivityType.Suction) &&
-                    a.Stop > summary.FirstVentilationPauseStart && a.Start < firstVentilationPauseStop &&
-                    (a.Start - summary.FirstVentilationPauseStart) < MaxMillisecondsDistanceToConsiderNextActivityAsCause);
+                var activityDuringPause = FindActivityDuringPause(activities, summary.FirstVentilationPauseStart, firstVentilationPauseStop);
                 // Only the first matching activity is used, so at most one of these two flags is
                 // set.
                 if (activityDuringPause != null)
@@ -96,9 +100,7 @@
 
             // When there was no pause, FirstVentilationPauseStart is zero and the check happens at
             // 10000 ms. Example: last stop 8000 gives min(10000, 7950) = 7950.
-            int lastSessionTime = activities.Max(a => a.Stop) - 50; // More or less the end time of the session (last activity stop time minus a hard coded offset of 50)
-            int timeToCheckCrying = Math.Min(summary.FirstVentilationPauseStart + MaxMillisecondsDistanceToConsiderNextActivityAsCause, lastSessionTime);
-            summary.CryingAtFirstVentilationPause = activities.Exists(a => a.Start <= timeToCheckCrying && a.Stop >= timeToCheckCrying && a.Type == ActivityType.Breathing);
+            summary.CryingAtFirstVentilationPause = IsCryingAtPause(activities, summary.FirstVentilationPauseStart);
 
             // Calculate how long baby was stimulated until first ventilation
             summary.StimulationBeforeFirstVentilationDuration = activities.Where(
@@ -152,6 +154,32 @@
         }
 
         /// <summary>
+        /// List every pause in ventilation, judged by the same rules as the first pause in
+        /// GetSummary. The list is empty when there was no pause.
+        /// </summary>
+        public static List<VentilationPause> GetVentilationPauses(List<Activity> allActivities)
+        {
+            List<Activity> activities = allActivities.Where(a => !a.Deleted).ToList();
+
+            var pauses = new List<VentilationPause>();
+            // A start of zero means no pause, as in the summary
+            foreach (var pauseStart in GetVentilationPauseStarts(activities).Where(start => start > 0))
+            {
+                int pauseStop = GetVentilationPauseStop(activities, pauseStart);
+                var activityDuringPause = FindActivityDuringPause(activities, pauseStart, pauseStop);
+                pauses.Add(new VentilationPause
+                {
+                    Start = pauseStart,
+                    Stop = pauseStop,
+                    HasStimulation = activityDuringPause != null && activityDuringPause.Type == ActivityType.DryStimulate,
+                    HasSuction = activityDuringPause != null && activityDuringPause.Type == ActivityType.Suction,
+                    HasCrying = IsCryingAtPause(activities, pauseStart)
+                });
+            }
+            return pauses;
+        }
+
+        /// <summary>
         /// True when a gasping or not-breathing period after the first breath lasted over 60 s with
         /// no ventilation in its first 60 s. Only the first such long period is judged.
         /// </summary>
@@ -180,26 +208,58 @@
             return false;
         }
 
-        private static int GetFirstVentilationPauseStart(List<Activity> activities)
+        /// <summary>
+        /// Start of every pause in ventilation. The time after the last of several ventilations
+        /// is not a pause.
+        /// </summary>
+        private static List<int> GetVentilationPauseStarts(List<Activity> activities)
         {
             List<Activity> ventilations = activities.Where(a => a.Type == ActivityType.Ventilation).ToList();
+            var pauseStarts = new List<int>();
 
             // The user may have started the session on the page that asked for ventilations
             if (ventilations.Count == 1)
-                return ventilations.First().Stop;
+            {
+                pauseStarts.Add(ventilations.First().Stop);
+                return pauseStarts;
+            }
 
             int ventilationStop = 0;
             foreach (var activity in ventilations)
             {
-                // Assumes ventilations are in start order; the first gap over five seconds returns
-                // the stop before it.
+                // Assumes ventilations are in start order; each gap over five seconds adds the
+                // stop before it.
                 if (ventilationStop > 0 && activity.Start - ventilationStop > MinimumTimeToConsiderVentilationGapAsPause)
-                    return ventilationStop;
-                
+                    pauseStarts.Add(ventilationStop);
+
                 ventilationStop = activity.Stop;
             }
 
-            return 0;
+            return pauseStarts;
+        }
+
+        private static int GetVentilationPauseStop(List<Activity> activities, int pauseStart)
+        {
+            // With one ventilation the pause runs to the last activity stop; otherwise it ends
+            // at the next ventilation starting after the pause.
+            if (activities.Count(a => a.Type == ActivityType.Ventilation) < 2)
+                return activities.Max(a => a.Stop);
+            return activities.First(a => a.Type == ActivityType.Ventilation && a.Start > pauseStart).Start;
+        }
+
+        private static Activity FindActivityDuringPause(List<Activity> activities, int pauseStart, int pauseStop)
+        {
+            return activities.FirstOrDefault(a =>
+                (a.Type == ActivityType.DryStimulate || a.Type == ActivityType.Suction) &&
+                a.Stop > pauseStart && a.Start < pauseStop &&
+                (a.Start - pauseStart) < MaxMillisecondsDistanceToConsiderNextActivityAsCause);
+        }
+
+        private static bool IsCryingAtPause(List<Activity> activities, int pauseStart)
+        {
+            int lastSessionTime = activities.Max(a => a.Stop) - 50; // More or less the end time of the session (last activity stop time minus a hard coded offset of 50)
+            int timeToCheckCrying = Math.Min(pauseStart + MaxMillisecondsDistanceToConsiderNextActivityAsCause, lastSessionTime);
+            return activities.Exists(a => a.Start <= timeToCheckCrying && a.Stop >= timeToCheckCrying && a.Type == ActivityType.Breathing);
         }
 
         private static int GetStartOfFirstActivityOrZero(List<Activity> activities, ActivityType type)
